When two prefix groups overlap, the combiner puts a mesh in whichever entry is listed first. With "wall" listed above "wall_top", an object named "wall_top1" lands in the "wall" group and the "wall_top" entry never receives anything, so its collider setting is silently ignored. A mesh should go to the group with the most specific prefix that starts its name, whatever order the entries are in. A blank prefix should therefore only pick up meshes that no other entry claims. Identical prefixes should still resolve to the earlier entry, unmatched names should still reach the catch-all group, and group numbering must not change.

The grouping loop takes each child mesh filter, reads its name, deactivates its object and then walks prefixGroups from the start. The first entry whose prefix starts the name gets the mesh, and the break ends the search there. If nothing matches, found stays false and the mesh goes into the extra list at index prefixGroups.Length. That is fine as long as no prefix is itself the beginning of another.

It goes wrong as soon as prefixes nest. Any name that starts with "wall_top" also starts with "wall", so when "wall" sits earlier in the array, the loop never gets as far as the longer entry. The longer entry is not merely deprived of some meshes; it can never receive one. The existing comment describes exactly this outcome for "wall_top1", so the behaviour is visible in the code, but I don't see a use for it: nobody adds a second, narrower entry in order to have it stay empty.

The consequence is more than a mesh in the wrong bucket. Each entry carries its own toCollider flag, and the header says flagged groups get their renderer disabled and a MeshCollider built from the combined mesh. If "wall" is a plain visual group and "wall_top" is flagged, the "wall_top1" geometry stays with the visual group and never contributes to the collider. With the flags the other way round, geometry meant to stay visible ends up in a group whose renderer is switched off. Nothing signals either case.

Take prefixGroups as "wall" then "wall_top", with children "wall_top1" and "wall_side1". Under the present lines "wall_top1" matches at index 0 and stops, and "wall_side1" also goes to 0, so list 1 stays empty. Under the new lines "wall_top1" matches at index 0 with length 4 and then at index 1 with length 8, so it ends in list 1, while "wall_side1" only matches index 0 and stays there. A child called "floor1" matches neither and goes to list 2 both before and after.

The simplest workaround is to tell users to list longer prefixes first, and a comment could say so. I don't want that, because the array order does a second job: the index of an entry is also the index of its group, and through that the number in "Combined meshN". Asking people to reorder entries for matching would renumber their output objects. Sorting the array inside Combine has the same drawback, and it would also rearrange data the user typed in. Choosing the longest match while leaving the array alone separates the two concerns.

So I move the choice into a small private method, FindGroup, which looks at every entry and remembers the best index and its prefix length. It starts with best at prefixGroups.Length, which is already the index of the catch-all list, so the "no match" case needs no flag and the caller can add to combineGroups[group] directly. The found variable and the separate fallback branch go away, and Combine is left with one line that picks a group and one that fills it.

Ties need a decision. Two entries with the same prefix have the same length, and I only replace the best one when the new prefix is strictly longer, so the earlier entry keeps winning just as it does now. A blank prefix starts every name. At present such an entry swallows everything not taken by entries above it, even if a proper prefix follows. With bestLength starting at -1, a blank prefix of length 0 can still be chosen, but any real match beats it. It becomes a fallback that can carry its own toCollider flag, which seems the sensible reading.

One side effect is worth knowing. Because the search no longer stops at the first hit, every entry is tested for every mesh. A null prefix set from code already makes StartsWith throw for any name that gets as far as that entry; now it throws even when an earlier entry matches. I consider that invalid input in both cases and don't add handling for it. The additional comparisons are negligible for something started from a context menu. I also keep the same StartsWith overload, so whether a given prefix matches a given name is decided exactly as before.

Existing setups with prefixes that don't overlap get the same groups, since at most one entry can match. The tests in ToolsTests.cs configure a single "col_" entry with toCollider set, and with one entry the first match and the longest match are the same thing. The header comment does have to change, since it promises the first matching entry, and the prefixGroups field deserves a note on what order still means.

Tests should pin down the nested case in both orders: "wall" before "wall_top" and the reverse, each with "wall_top1" and "wall_side1", checking that the group at the index of the longer prefix receives the first mesh. Flagging only "wall_top" as toCollider should make this easy to observe, because its output should then carry the MeshCollider. Beyond that, I would cover a blank entry placed first, where a "wall" mesh must still reach the "wall" group, and two identical prefixes, where the earlier one must win.

@@ -1,8 +1,9 @@
 /*
  * Sorts child meshes into groups by name prefix and merges each group into a new static child
  * object. Skinned meshes are first instantiated as mesh filters. Every child mesh filter is then
- * deactivated and assigned to the first prefixGroups entry whose prefix starts its name, or to a
- * final catch-all group. Each group goes to CombineChildren.Combine with its own "Combined meshN"
+ * deactivated and assigned to the prefixGroups entry with the longest prefix that starts its name,
+ * or to a final catch-all group when no prefix does.
+ * Each group goes to CombineChildren.Combine with its own "Combined meshN"
  * output object. Groups flagged toCollider get their renderer disabled and a MeshCollider that
  * uses the combined mesh.
  */
@@ -18,6 +19,9 @@
 
 public class CombineByPrefix : MonoBehaviour 
 {
+	// Prefixes may overlap, in any order: the longest one that starts a name takes the mesh.
+	// The position of an entry sets the number of its "Combined meshN" object, and decides
+	// between entries only when their prefixes are the same.
 	public PrefixCombineType[] prefixGroups;
 	
 	[ContextMenu("Combine")]
@@ -44,29 +48,16 @@
 			combineGroups.Add(new List<MeshFilter>(0));
 
 		string name; 
-		bool found;
+		int group;
 		MeshFilter mf;
 		
 		for (int j = 0 ; j < children.Length ; j ++) 
 		{
 			mf = children[j];
 			name = mf.transform.name;
-			found = false;
+			group = FindGroup(name);
 			mf.gameObject.SetActive(false);
-			
-			for (int i = 0 ; i < prefixGroups.Length ; i ++) 
-			{
-				// The first matching prefix wins. With prefixes "wall" and "wall_top", an object
-				// named "wall_top1" goes into group 0.
-				if (!name.StartsWith(prefixGroups[i].prefix))
-					continue;
-				
-				combineGroups[i].Add(mf);
-				found = true;
-				break;
-			}
-			if (!found)
-				combineGroups[prefixGroups.Length].Add(mf);
+			combineGroups[group].Add(mf);
 		}
 		
 		GameObject[] output = new GameObject[combineGroups.Count];
@@ -114,4 +105,32 @@
 		CombineChildren.Combine(childfilter, output[prefixGroups.Length].transform, false, false);
 		output[prefixGroups.Length].isStatic = true;
 	}
+	
+	// Returns the index of the group that takes an object with this name. The longest matching
+	// prefix wins. With prefixes "wall" and "wall_top", in either order, "wall_top1" goes into the
+	// "wall_top" group and "wall_side1" into the "wall" group. A blank prefix starts every name,
+	// so it takes only the names that no other prefix matches. Without any match the result is
+	// prefixGroups.Length, the index of the catch-all group.
+	int FindGroup(string objectName)
+	{
+		int best = prefixGroups.Length;
+		int bestLength = -1;
+		string prefix;
+		
+		for (int i = 0 ; i < prefixGroups.Length ; i ++) 
+		{
+			prefix = prefixGroups[i].prefix;
+			if (!objectName.StartsWith(prefix))
+				continue;
+			
+			// Only a strictly longer prefix replaces the best one, so the earlier of two equal
+			// prefixes keeps the mesh.
+			if (prefix.Length <= bestLength)
+				continue;
+			
+			best = i;
+			bestLength = prefix.Length;
+		}
+		return best;
+	}
 }
